After a selection is made, the part-issue list shows which period, almoxarifado and vehicle or machine it covers, but nothing says how many records were selected or what they add up to. Anyone who wants the cost of the parts issued in a month has to add the values by hand. Show the number of records and their total value next to the active filters. Both figures should cover the whole current selection, whatever is typed in the text search. They must also be right after a record is deleted from the list.

When the compound filter window reports success, the handler copies its Filtro, calls AtualizaLista(false) and then exibeFiltrosAtivos. The title area has six labels in caption and value pairs: period, almoxarifado and vehicle or machine. All three only repeat what the user chose in the filter window. Nothing in the title describes the result of that choice, so the number of records and the sum of their values have to be worked out from the rows.

The title area is the natural place for the two figures, because it already sits beside the filter they depend on and has a simple convention of a caption followed by a blank slot. I add two more pairs, "Lançamentos:" and "Valor total:", after the existing six labels. Putting them last matters, since the slots are addressed by position: 1, 3 and 5 keep their meaning and the new values go to 7 and 9. The slots start blank like the others, so the screen does not claim a zero total before any selection exists.

I considered writing the figures inside exibeFiltrosAtivos, but that method is about what was chosen, and the deletion handler needs only the totals. A separate exibeTotais lets both handlers call it without rewriting the period and vehicle texts. In the selection handler it runs last, once Filtro has been copied; called any earlier than that, it would count the previous selection. The comment above that handler explains the order, so it has to mention the totals as well.

The figures come from Colecao, the same property that supplies the list, so the count and the rows should follow the same filter. Repeating the period, almoxarifado and vehicle conditions in a separate aggregate query would be cheaper for the database, but it would create a second copy of the rules that could drift from the first. Each read of Colecao is another trip to the database, so I turn it into a list once and take both the count and the sum from that list. The cost is one extra read per selection and one per deletion, which I accept for a screen used interactively.

Take a selection that matches three records worth 100,00, 250,50 and 49,50. Today the title shows the period, the almoxarifado and the vehicle, and the user adds the values by hand. With the new labels it also shows 3 and, under Brazilian regional settings, R$ 400,00. If the record worth 250,50 is then deleted, the labels change to 2 and R$ 149,50. A selection that matches nothing shows 0 and a zero amount, because summing an empty list gives zero. If the value column allows nulls, a record without a value still counts as a record and adds nothing to the sum.

In the deletion handler the refresh has to come after SaveChanges, otherwise the query would still return the deleted row. I place it after the success message as well, so the confirmation of a deletion that is already committed does not depend on another read succeeding. When the user declines the confirmation the handler returns early, and the figures rightly stay as they were.

There are two limits. The text search is deliberately ignored, so the total can be larger than the sum of the rows left on screen after typing; the summary on exibeTotais says so. Records saved from the detail screen probably do not pass through either handler, so the figures would then wait for the next selection or deletion. I also still have to check that ListaBase lays out ten title labels comfortably, as I am relying on AdicionaNovoTituloFiltro taking more of them.

A test should pin the two slots after a selection with several records, after one with none, and after a deletion, and confirm that slots 1, 3 and 5 keep their texts. It should also make two different selections in a row, to prove that the second total does not come from the first filter. Other screens only construct this list or use its static Contexto, and neither of those changes.

@@ -88,12 +88,14 @@
             };
 
             // Order matters: the filter is copied before AtualizaLista runs, and the labels are
-            // refreshed from the filter window's static values after the list.
+            // refreshed from the filter window's static values after the list. The totals read
+            // Colecao, so they also need the new filter in place.
             ListaBaseTela.JanelaPesquisaComposta.SelecaoSucesso += (o, args) =>
             {
                 Filtro = ListaBaseTela.JanelaPesquisaComposta.Filtro;
                 ListaBaseTela.AtualizaLista(false);
                 exibeFiltrosAtivos();
+                exibeTotais();
             };
 
             // AplicaPesquisa's switch reads ParametroPesquisaComboBox.SelectedIndex 0–4 in the
@@ -104,14 +106,18 @@
             ListaBaseTela.AdicionaParametroPesquisa("Veículo/Máquina"    , "geral_veiculo_maquina.desc_veiculo_maquina");
             ListaBaseTela.AdicionaParametroPesquisa("Fornecedor", "geral_relacionamento.nome_razao_social");
 
-            // Six title labels in pairs. Even indices are captions, and the blank ones at 1, 3 and
-            // 5 are the value slots that exibeFiltrosAtivos fills.
+            // Ten title labels in pairs. Even indices are captions and odd ones are blank value
+            // slots: exibeFiltrosAtivos fills 1, 3 and 5, and exibeTotais fills 7 and 9.
             ListaBaseTela.AdicionaNovoTituloFiltro("Período:", null, Brushes.Black);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
             ListaBaseTela.AdicionaNovoTituloFiltro("Almoxarifado:", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, null);
             ListaBaseTela.AdicionaNovoTituloFiltro("Veículo/Máquina:", null, Brushes.Green);
             ListaBaseTela.AdicionaNovoTituloFiltro("", null, null);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Lançamentos:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
+            ListaBaseTela.AdicionaNovoTituloFiltro("Valor total:", null, Brushes.Black);
+            ListaBaseTela.AdicionaNovoTituloFiltro("", null, Brushes.DarkMagenta);
                         
             ListaBaseTela.ExcluiSelecionado += ListaBaseExcluiSelecionado;
 
@@ -127,6 +133,22 @@
                 : " a " + SelecaoFiltroSaidaPecaVeiculoMaquina.DataFinalAtual.ToShortDateString();
             ListaBaseTela.ObterTituloFiltro(3).Content = Contexto.frota_almoxarifado.FirstOrDefault(p => p.codi_almoxarifado == SelecaoFiltroSaidaPecaVeiculoMaquina.AlmoxarifadoAtual).nome_almoxarifado;
             ListaBaseTela.ObterTituloFiltro(5).Content = SelecaoFiltroSaidaPecaVeiculoMaquina.VeiculoMaquinaAtual == 0? "TODOS" : Contexto.geral_veiculo_maquina.First(p => p.codi_veiculo_maquina == SelecaoFiltroSaidaPecaVeiculoMaquina.VeiculoMaquinaAtual).desc_veiculo_maquina;
+        }
+
+        /// <summary>
+        /// Shows how many records the compound filter selects and the sum of their values. The
+        /// text search does not affect these figures.
+        /// </summary>
+        private void exibeTotais()
+        {
+            // Every read of Colecao queries the database again, so it is materialised once for
+            // both figures.
+            var manutencoes = Colecao.Cast<frota_manutencao>().ToList();
+            var valorTotal = manutencoes.Sum(p => p.valo_manutencao);
+
+            ListaBaseTela.ObterTituloFiltro(7).Content = manutencoes.Count.ToString();
+            // Same "c2" format as the "valor total" column.
+            ListaBaseTela.ObterTituloFiltro(9).Content = string.Format("{0:c2}", valorTotal);
         }
 
         private void ListaBaseExcluiSelecionado(object sender, EventArgs e)
@@ -160,6 +182,9 @@
             MensagemAlerta.Exibe(
                 UsuarioRegistrado.nome_usuario + ", Lançamento de Saída do Almoxarifado nº " + itemSelecionado.codi_manutencao + " excluído com sucesso",
                 CorFundo.Verde);
+
+            // Only after SaveChanges does Colecao stop returning the deleted record.
+            exibeTotais();
         }
 
         /// <summary>
